Saving a driver's dated HOS rule set always adds another row. If the same driver's rule set is saved again for the same timestamp, whether as a repeat or as a correction, two rows end up claiming the same moment, and nothing in the stored data says which one is right. Saving should leave exactly one rule set per driver and timestamp, the one saved last. Rule sets that the driver has for other timestamps must stay as history. A save that fails partway must not cost the driver the rule set already stored.

The handler maps the command's rule set to a HosRuleSetRecord, stamps it with the driver's Id and the command's Timestamp, locks the table and calls InsertAsync. Those two stamped fields are what make the record a dated one: they say whose rules these are and from when. Yet the insert never looks at them. It adds the row without asking whether this driver already has an entry for this moment, and the header comment confirms that a plain insert is what happens.

Take driver D7 and the timestamp 2024-03-01 08:00. A first command carries rule set A, and a second one with the same driver and timestamp carries rule set B. Under the present lines, and assuming the table's key does not stop it, both inserts succeed and the table holds A and B for D7 at 08:00. Any reader that picks by driver and timestamp then gets whichever row the query happens to return. If the table does have a constraint that rejects the second row, the result is no better: the exception is caught and logged, and the outdated A stays. Under the new lines the second save removes A and stores B, so one row remains. A third command for D7 at 2024-03-02 08:00 matches nothing, removes nothing and adds its own row, as it does today.

The obvious shortcut is to switch InsertAsync to the library's insert-or-replace call. I decide against it because that call only replaces on a conflict with the primary key or a unique index, and nothing in this handler tells me that either covers OperatorId and Timestamp together. If the key is a generated number, the swap would change nothing at all. Adding a unique index would settle it in the schema, but that touches the table model and databases already on devices, some of which may hold duplicates that would make the index creation fail. Deleting by the two fields and then inserting gives the wanted result whatever the key is.

Delete followed by insert has one danger that a lone insert lacks: if the insert throws after the delete has gone through, the driver loses a rule set that was safely stored. So both statements go into one RunInTransactionAsync call. An exception inside it rolls the delete back and travels on to the handler's existing catch, which logs it as it does now. In the example, a failing save of B leaves A in place.

The table lock has to cover both statements as well, and this is a good moment to simplify how it is held. At present a lockedTable flag starts as false, turns true after LockTable completes, and tells the outer finally whether to unlock. If I move the connection, lock and write into their own method, the try can simply begin after LockTable has returned. Failing to get the connection or the lock then never reaches the unlock, and a command with nothing to save never touches the lock, so the flag has no job left. The one difference in order is that on a failed write the table is unlocked before the error is logged, not after, which holds the lock for slightly less time.

I copy OperatorId and Timestamp into locals before building the predicate, because the query layer translates that expression into SQL and plain captured values are the simplest thing for it to bind. Reading them from the record rather than from the command also means the delete compares exactly the values the insert is about to write, whatever types the record uses.

Rows that are already duplicated for a driver and timestamp are not hunted down. They collapse to one the next time that pair is saved, since the delete takes every match and not just the first. I think that is enough here, as a general clean-up would be a migration and does not belong in a command handler. The header comment says plain insert, so it has to be rewritten along with the code, and the remark on the two stamped fields should now say that they also identify the entry being replaced.

A test against a real SQLite database should pin down four things. Two saves for the same driver and timestamp leave one row with the second rule set's values. Saves for two timestamps leave two rows. Saves for two drivers at the same timestamp leave one row each. A save whose insert fails leaves the earlier row intact and the table unlocked.

One thing still has to be checked: LockTable is probably an application-level lock, in which case running a transaction while holding it is harmless. If it were built on a database transaction instead, the nesting would need a closer look.

@@ -1,8 +1,9 @@
 /*
  * Stores a driver's HOS rule set with a timestamp, but only when the command carries both a rule
  * set and a driver. The mapped record takes the driver's Id as OperatorId and the command's
- * Timestamp. It is added with a plain insert rather than insert-or-replace, and a missing input
- * only logs a warning.
+ * Timestamp. It replaces any record already stored for that driver and timestamp, in a single
+ * transaction, while records with other timestamps are kept as history. A missing input only
+ * logs a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,6 @@
 
         public async Task HandleAsync(SaveDatedHosRuleByDriverCommand command)
         {
-            // Set only after LockTable has completed, so finally unlocks the table only when this
-            // call locked it; the warning path and a failure in the connection or lock step leave
-            // it alone.
-            var lockedTable = false;
             try
             {
                 if (command?.RuleSet != null &&
@@ -45,15 +42,12 @@
                         _mapper.Map<HosRuleSetRecord>(command.RuleSet);
 
                     // These two fields come from the command, not from the mapped rule set, and
-                    // overwrite whatever the mapping placed there.
+                    // overwrite whatever the mapping placed there. Together they identify the
+                    // dated entry that this save replaces.
                     ruleSet.OperatorId = command.Driver.Id;
                     ruleSet.Timestamp = command.Timestamp;
 
-                    var db = await _dbConnectionProvider.GetConnectionAsync();
-                    await _dbConnectionProvider.LockTable<HosRuleSetRecord>();
-                    lockedTable = true;
-
-                    await db.InsertAsync(ruleSet);
+                    await ReplaceDatedRuleSetAsync(ruleSet);
                 }
                 else
                 {
@@ -66,12 +60,34 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        // Stores the record as the only one for its driver and timestamp. The driver's records
+        // with other timestamps are history and stay untouched.
+        private async Task ReplaceDatedRuleSetAsync(HosRuleSetRecord ruleSet)
+        {
+            // Plain locals, so that the query can bind them as SQL parameters.
+            var operatorId = ruleSet.OperatorId;
+            var timestamp = ruleSet.Timestamp;
+
+            var db = await _dbConnectionProvider.GetConnectionAsync();
+            await _dbConnectionProvider.LockTable<HosRuleSetRecord>();
+
+            // Entered only after LockTable has completed, so finally never unlocks a table that
+            // this call did not lock.
+            try
+            {
+                // One transaction, so a failed insert also brings back the deleted record.
+                await db.RunInTransactionAsync(connection =>
+                {
+                    connection.Table<HosRuleSetRecord>()
+                        .Delete(r => r.OperatorId == operatorId && r.Timestamp == timestamp);
+                    connection.Insert(ruleSet);
+                });
+            }
             finally
             {
-                if (lockedTable)
-                {
-                    _dbConnectionProvider.UnlockTable<HosRuleSetRecord>();
-                }
+                _dbConnectionProvider.UnlockTable<HosRuleSetRecord>();
             }
         }
     }
